The move up and move down buttons on a mapping row sometimes do nothing visible. The profile keeps button mappings and scroll mappings in one list, but the window shows them in two separate sub-tabs, and a move only shifts the mapping by one place in the combined list. When a scroll mapping sits between two button rows, or the other way round, pressing move swaps the row with something the user cannot see. A move should always take the row past the neighbour shown next to it in its own sub-tab.

The window takes one collection, `_viewModel.CurrentMappings`, and splits it in `ShowMappings`. Mappings whose `ButtonNumber` satisfies `ProfileManager.IsScrollVirtualButtonNumber` go to `ScrollRows`, and all the others go to `ButtonRows`. So the profile holds both kinds in a single ordered list, and each sub-tab shows a filtered view of it that keeps the relative order.

The move handlers ignore that split. `MoveUp_Click` and `MoveDown_Click` pass the row's mapping straight to `_viewModel.MoveMapping` with `true` or `false`. That method works on the combined list and probably swaps the mapping with the entry directly above or below it there. The handlers never check which sub-tab the neighbour belongs to. If that neighbour is a mapping of the other kind, the swap changes the stored order, but the filtered list the user is looking at shows the same order as before.

Here is a concrete case. Suppose the combined list is B1, S1, S2, B2, with two button mappings and two scroll mappings. The Buttons sub-tab shows B1 then B2. Pressing move up on B2 today calls `MoveMapping(B2, true)` once, which gives B1, S1, B2, S2. The Buttons sub-tab still shows B1 then B2. The user would have to press the button two more times before anything visible happens, and nothing on screen explains why. The first row of a sub-tab has the same problem: if a mapping of the other kind sits above it in the combined list, move up quietly reorders data the user never sees.

The fix belongs in this file, because the window is what decides that the list is shown split in two. The view model's idea of "up" stays what it is. I add a small loop that calls `MoveMapping` as many times as needed for the mapping to pass its visible neighbour in its own sub-tab. I considered changing `MoveMapping` itself to skip mappings of the other kind. But it probably has other callers or tests that expect one-place moves, and the split between buttons and scroll is a presentation choice made here. So this file keeps the knowledge of the split.

To be sure that showing and moving use exactly the same split, I pull the predicate into one static helper, `IsScrollRow`, which wraps `ProfileManager.IsScrollVirtualButtonNumber(mapping.ButtonNumber)`. `ShowMappings` and the new move code both use it. If the rule for what counts as a scroll row ever changes, the display and the move logic cannot drift apart. The lists `ShowMappings` builds stay exactly what they are today.

The new `MoveWithinTab` first builds the same-tab list: the mappings from `CurrentMappings` whose `IsScrollRow` matches the moved mapping's. It finds the mapping's index there and picks the neighbour one place earlier for up or one place later for down. If the mapping is not in the list, or there is no neighbour because it is first and moving up or last and moving down, it returns without calling `MoveMapping`. That is one visible behaviour change. Today the first button row can still be pushed above a scroll mapping, which is an invisible reorder. Now the press is simply a no-op, matching what the user sees.

When there is a neighbour, I take the mapping's position and the neighbour's position in the full list and step until the mapping reaches the neighbour's old position. Moving up from index 3 to the neighbour at index 0 takes three steps. In the example, B1, S1, S2, B2 becomes B1, S1, B2, S2, then B1, B2, S1, S2, then B2, B1, S1, S2. The Buttons sub-tab now shows B2 then B1, which is what the user asked for. The scroll mappings end up after B1, but their order among themselves is untouched, so the Scroll sub-tab looks the same. Moving down mirrors this: the position increases until it equals the neighbour's old index, and the neighbour ends just before the mapping.

In the simple case, where the neighbour in the full list is also the neighbour in the sub-tab, the loop runs exactly once. That gives the same single `MoveMapping` call as today. So profiles that only contain one kind of mapping, or where the kinds happen not to interleave at that spot, behave exactly as before.

The loop must not spin if the view model refuses a step or behaves unexpectedly. After each call I re-read `CurrentMappings`, find the mapping again, and require that it moved by exactly one place in the expected direction. If it did not, I stop. That covers a `MoveMapping` that ignores a request at a boundary, and also the case where the view model replaces mapping objects while reordering, so the reference is no longer found and `IndexOf` returns -1. The loop is bounded by the distance in every case, and any surprise ends it early.

Each `MoveMapping` call probably raises a `CurrentMappings` change and perhaps saves settings. In that case `ShowMappings` rebuilds the rows once per step, which may be several times for a single press. The constructor's subscription already handles every change that way, so this is correct, just slightly redundant. I accept it rather than adding a batching mechanism the view model does not offer. The row the user clicked is rebuilt anyway after a move today.

The header comment describes moves only as `MoveMapping` calls. I extend it to say that a move steps the mapping past its neighbour in the same sub-tab, however many mappings of the other kind lie between them. The doc comment on the move handlers currently only explains the boolean. It now says that up and down are relative to the rows shown in the sub-tab, and that the first row cannot move up and the last cannot move down. `Remove_Click`, the shortcut box and the other handlers are untouched.

A test should pin down three cases. First, an interleaved list such as B1, S1, S2, B2: moving B2 up must yield a Buttons order of B2, B1 and leave the Scroll order as S1, S2. Second, a non-interleaved list: exactly one `MoveMapping` call must happen. Third, moving the first button row up when a scroll mapping precedes it in the full list: the combined order must stay unchanged. A further case worth covering is a `MoveMapping` that does nothing. The handler must return after one attempt rather than loop.

@@ -1,8 +1,10 @@
 /*
  * Code-behind that binds the window to a MainViewModel and splits the current mappings into button
  * rows and scroll rows. Edits in a row's controls become UpdateMapping, MoveMapping or
- * RemoveMapping calls. Each row control carries its ButtonMapping as DataContext, which the
- * handlers read. The shortcut box records a key press together with its modifiers, and settings
+ * RemoveMapping calls; a move steps a mapping past its neighbour in the same sub-tab, however
+ * many mappings of the other kind lie between them in the profile. Each row control carries its
+ * ButtonMapping as DataContext, which the handlers read. The shortcut box records a key press
+ * together with its modifiers, and settings
  * are saved when the window closes.
  */
 using System.Windows;
@@ -40,14 +42,20 @@
         {
             // ToList builds new lists, so every call replaces the rows even when the mapping
             // objects are unchanged.
-            ButtonRows.ItemsSource = _viewModel.CurrentMappings.Where(m => !ProfileManager.IsScrollVirtualButtonNumber(m.ButtonNumber)).ToList();
-            ScrollRows.ItemsSource = _viewModel.CurrentMappings.Where(m => ProfileManager.IsScrollVirtualButtonNumber(m.ButtonNumber)).ToList();
+            ButtonRows.ItemsSource = _viewModel.CurrentMappings.Where(m => !IsScrollRow(m)).ToList();
+            ScrollRows.ItemsSource = _viewModel.CurrentMappings.Where(m => IsScrollRow(m)).ToList();
         }
 
         /// <summary>
         /// The cast throws if the sender's DataContext is not a ButtonMapping.
         /// </summary>
         private static ButtonMapping MappingOf(object sender) => (ButtonMapping)((FrameworkElement)sender).DataContext;
+
+        /// <summary>
+        /// Whether a mapping belongs in the Scroll sub-tab. Showing and moving rows both use it, so a
+        /// move counts neighbours exactly the way the sub-tabs list them.
+        /// </summary>
+        private static bool IsScrollRow(ButtonMapping mapping) => ProfileManager.IsScrollVirtualButtonNumber(mapping.ButtonNumber);
 
         private void NewProfile_Click(object sender, RoutedEventArgs e) => _viewModel.CreateProfileWithName(ProfileNameBox.Text);
 
@@ -113,12 +121,43 @@
         }
 
         /// <summary>
-        /// true moves the mapping up, false moves it down.
+        /// Up moves the mapping above the row shown before it in its sub-tab, down moves it below the
+        /// row shown after it. The first row cannot move up and the last row cannot move down.
         /// </summary>
-        private void MoveUp_Click(object sender, RoutedEventArgs e) => _viewModel.MoveMapping(MappingOf(sender), true);
+        private void MoveUp_Click(object sender, RoutedEventArgs e) => MoveWithinTab(MappingOf(sender), true);
 
-        private void MoveDown_Click(object sender, RoutedEventArgs e) => _viewModel.MoveMapping(MappingOf(sender), false);
+        private void MoveDown_Click(object sender, RoutedEventArgs e) => MoveWithinTab(MappingOf(sender), false);
 
         private void Remove_Click(object sender, RoutedEventArgs e) => _viewModel.RemoveMapping(MappingOf(sender));
+
+        /// <summary>
+        /// CurrentMappings holds button and scroll mappings in one list, and each MoveMapping call
+        /// shifts a mapping by one place in it. A single call can therefore swap a row with a mapping
+        /// of the other sub-tab and change nothing on screen, so this keeps stepping until the mapping
+        /// has passed its visible neighbour. true moves up, false moves down.
+        /// </summary>
+        private void MoveWithinTab(ButtonMapping mapping, bool up)
+        {
+            var isScroll = IsScrollRow(mapping);
+            var sameTab = _viewModel.CurrentMappings.Where(m => IsScrollRow(m) == isScroll).ToList();
+            var index = sameTab.IndexOf(mapping);
+            var neighbourIndex = up ? index - 1 : index + 1;
+            // Not listed, or already first (up) or last (down) in its sub-tab: nothing visible to pass.
+            if (index < 0 || neighbourIndex < 0 || neighbourIndex >= sameTab.Count) return;
+
+            var all = _viewModel.CurrentMappings.ToList();
+            var position = all.IndexOf(mapping);
+            // The mapping has passed its neighbour once it stands where the neighbour stood.
+            var target = all.IndexOf(sameTab[neighbourIndex]);
+            while (position != target)
+            {
+                _viewModel.MoveMapping(mapping, up);
+                var next = _viewModel.CurrentMappings.ToList().IndexOf(mapping);
+                // A step that did not shift the mapping by one place ends the move, so a refused or
+                // unexpected move can never loop.
+                if (next != (up ? position - 1 : position + 1)) return;
+                position = next;
+            }
+        }
     }
 }
